Validating the application version is meant to answer yes or no, but a malformed version can throw when a numeric part is not a number or is too large. It can also pass with a signed or space-padded number, or with a digit in place of the stage letter. All of these should simply be reported as invalid, and a failed validation should leave the previously held version values untouched.

Validate returns false for some malformed versions, but not for all of them. The stage version, the major part and the minor part each go through Int32.Parse, which throws FormatException on text that is not a number and OverflowException on a value too large for an Int32. The method's documented answer for an invalid version is false, so a caller that checks the Boolean has no reason to expect either exception.

Two looser spots let bad input through. Int32.Parse in its default style accepts a leading sign and surrounding spaces, so a third part of "A-1" gives stage version -1. That is not 0, so it passes the check that demands a non-zero version outside Release. Enum.TryParse also accepts numeric text as an underlying value, so "107" is read as stage value 1 with version 7, although the first character is supposed to be a stage letter. Enum.IsDefined would not settle this, because a digit may well match the value of a real stage. Rejecting a digit before the enum parse does.

For the numbers I prefer Int32.TryParse with NumberStyles.None and the invariant culture. Wrapping the present calls in a try/catch would turn the exceptions into false, but "-1" and " 7" would still be accepted. With NumberStyles.None both fail along with letters and oversized values, and the outcome is a Boolean that fits the early returns already used here. The cost is that a major part with a leading space, which parses today, becomes invalid; the described format leaves no room for such a space, so I think that is right.

The properties matter too. Today DevelopmentStage and DevelopmentStageVersion are set before the zero check and before the major and minor parts are read, so a failure can leave a mix of new and old values. I parse everything into locals and assign the four properties together once every part is accepted. Take "A0x" with major 1 and minor 0: at present, provided the letter is recognised, DevelopmentStage changes and then FormatException escapes; afterwards the result is false and nothing changes. "R00" with the same major and minor keeps returning true with 0, 1 and 0, which is what the existing test expects. The rule that only Release may carry version 00 stays as it is.

The comments that describe the early assignment and the exception stop being true, so they have to be rewritten, and the returns documentation should state what happens to the properties on failure. Because the version comes from the executing assembly, the malformed cases are awkward to reach from a test. Where an assembly with a chosen version can be arranged, tests should pin down "A0x", "A-1", "107" and an oversized major part, each giving false with the properties unchanged.

@@ -31,7 +31,7 @@
         #region Behaviors
         /// <summary> Validates the application version from the executable's <see cref="AssemblyInformationalVersionAttribute"/> based on the following format:
         /// [Major].[Minor].[DevelopmentStageVersion].[Revision] where valid <see cref="DevelopmentStage"/>s are Alpha, Beta, Release or Candidate. </summary>
-        /// <returns> True if the current application version is catalogued as valid; otherwise, false. </returns>
+        /// <returns> True if the current application version is catalogued as valid; otherwise, false, in which case the properties keep their previous values. </returns>
         public Boolean Validate()
         {
             // Verify the application version format
@@ -49,28 +49,38 @@
                 return false;
             }
 
-            // Verify the Development Stage (Alpha, Beta, Release or Candidate) and its version from the third version part
-            if (!Enum.TryParse(applicationVersionParts[2].Substring(0, 1), out DevelopmentStage developmentStage))
+            // Verify the Development Stage (Alpha, Beta, Release or Candidate) and its version from the third version part.
+            // A digit is rejected first because Enum.TryParse would accept it as a stage's underlying value.
+            if (Char.IsDigit(applicationVersionParts[2][0]) || !Enum.TryParse(applicationVersionParts[2].Substring(0, 1), out DevelopmentStage developmentStage))
             {
                 return false;
             }
 
-            // DevelopmentStage is assigned before the zero-version check below, so a false result
-            // can still leave this property changed.
-            DevelopmentStage = developmentStage;
             // The length check above guarantees exactly two characters, so a third part ending in
-            // "07" gives stage version 7. Non-digit characters throw FormatException here instead
-            // of returning false.
-            DevelopmentStageVersion = Int32.Parse(applicationVersionParts[2].Substring(1, 2), provider: CultureInfo.InvariantCulture);
+            // "07" gives stage version 7. NumberStyles.None accepts digits only: no sign, no spaces.
+            if (!Int32.TryParse(applicationVersionParts[2].Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out Int32 developmentStageVersion))
+            {
+                return false;
+            }
+
             // Only Release may carry stage version 00; every other stage needs 01 to 99.
-            if (DevelopmentStage != DevelopmentStage.Release && DevelopmentStageVersion == 0)
+            if (developmentStage != DevelopmentStage.Release && developmentStageVersion == 0)
             {
                 return false;
             }
 
             // Verify the Major and Minor version from the first and second version parts
-            MajorVersion = Int32.Parse(applicationVersionParts[0], provider: CultureInfo.InvariantCulture);
-            MinorVersion = Int32.Parse(applicationVersionParts[1], provider: CultureInfo.InvariantCulture);
+            if (!Int32.TryParse(applicationVersionParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out Int32 majorVersion)
+                || !Int32.TryParse(applicationVersionParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out Int32 minorVersion))
+            {
+                return false;
+            }
+
+            // Assign the properties only once every part is valid, so a false result leaves them unchanged.
+            DevelopmentStage = developmentStage;
+            DevelopmentStageVersion = developmentStageVersion;
+            MajorVersion = majorVersion;
+            MinorVersion = minorVersion;
 
             return true;
         }
